A withdrawal takes 1.2 times the requested amount off the member's bonus, but the withdrawal page never says so. A member who sees a balance of 100 and asks for 90 is only told 余额不足, with no clue what would be accepted. Members should be told the deduction rate and the most they can withdraw, both at the amount box before they submit and in the insufficient-balance message. The success message should also state the amount requested and the amount deducted. Which requests are accepted, and what gets recorded, must not change.

The page shows the bonus total through LitealYuE and the withdrawn total through LitealSpend, and then leaves the member to type an amount. What it leaves out is the rule that decides whether the amount is accepted: the click handler refuses when the balance minus 1.2 times the amount falls below zero. That factor appears only in the arithmetic and in a source comment, so a member has no way of learning it from these messages.

The effect is easy to see with a balance of 100. Asking for 90 gives 100 - 108, which is -8, so the member gets 余额不足 although the page has just shown a balance larger than the request. The only way forward is to guess smaller numbers. The success text has the same gap: it says the request is in and staff will handle it, but not that Rebated has gone down by more than the sum requested.

The need is therefore for information rather than a different rule. I want the limit worked out from the balance and put in two places: at the amount box on every load, and in the refusal itself. I also want the success text to name both figures. The tests for the member centre and for admin orders request UserCenter/OutRebates.aspx with a plain GET, so loading the page has to keep working exactly as it does, with only the extra hint on the box.

I can only rely on controls the code already touches. The amount box has a Text property and is probably an ordinary TextBox, so a placeholder attribute and a ToolTip are available without any new markup. The placeholder carries the short figure while the box is empty, and the tooltip carries the full sentence, including the rate, once something has been typed. If the markup already sets either of these, mine replaces it; that still has to be checked. I prefer this to appending text to LitealYuE, because that literal holds the bare balance and something may well read it as a number.

The limit is the balance divided by 1.2, rounded down to two decimals. Rounding down matters: 100 / 1.2 is 83.333 and so on, and 83.33 costs 99.996, which fits, while 83.34 costs 100.008, which does not. Rounding to nearest would sometimes advertise a figure the handler then refuses, which is worse than saying nothing.

There is a subtlety in mixing number types. The handler compares doubles, while the limit is most naturally computed in decimal so that the cut to two places is clean. At an exact boundary a double product can land a hair above the true value, and the page could then promise an amount it refuses. I could move the check itself to decimal, but that changes how unusual input behaves: a huge number that is simply refused as insufficient today would overflow in decimal parsing instead.

So I keep the comparison as it is, with the same operands and the same direction, and move it into a small method, ExceedsBalance. The limit calculation asks that same method about its own result and steps down by 0.01 if the answer is that it exceeds the balance. The stated limit and the check then cannot disagree. Keeping the test as "less than zero" rather than turning it into "at least zero" also preserves what happens with a value such as NaN, for which both comparisons are false.

The factor now appears in the check, the limit, the sentence shown to members and the deduction, so it becomes one constant, DeductRate, of type decimal. Converted to double it is the same 1.2 the check uses now, and the deduction still multiplies by 1.2m. Having the sentence built from the constant means the text cannot drift away from the arithmetic.

Loading needs some care, because until now the balance string is only displayed there and is converted to a number only on a click. A member with no bonus record might well come back with an empty string, and a strict conversion during load would turn a page that renders into one that throws. I use double.TryParse and simply give no hint when the string is not a number. For a zero or negative balance the limit is 0.00, which is true and more useful than silence.

In the refusal branch, a balance of 100 and an amount of 90 now give 余额不足，提现按金额的1.2倍扣减奖金，当前最多可提现83.33. The opening words are unchanged and the rest tells the member what to type next. I leave the typed amount out of that message, since an absurdly long number would only make the alert unreadable.

On the successful path I parse the text once into a decimal, at the point where ReturnMoney is assigned, and derive the deduction from it. With a balance of 60 and an amount of 50, the check gives 0 and the request passes, as it does at present. TotalOut still rises by 50 and Rebated still drops by 60. The text becomes 申请成功，请等待工作人员处理。本次提现50.00，扣减奖金60.00, and the redirect target is the same. I format those two figures with up to four decimals so that an amount like 33.333 is shown with its deduction of 39.9996 instead of a rounded pair.

A test should pin the limit at a few balances: 60 gives 50.00, 100 gives 83.33, 0 gives 0.00, and 0.01 also gives 0.00 because even one hundredth would cost 0.012. For each positive limit, submitting it must be accepted and submitting 0.01 more must be refused. That pairing guards the agreement between message and check better than any single number does.

Beyond that, a page test should see the hint on the amount box on a first load, confirm that a balance which is not numeric still renders without one, and check both messages. It should also confirm that the recorded amount, TotalOut and Rebated come out as before for the 50 example, because the whole point is to explain the rule and not to alter it.

@@ -3,7 +3,8 @@
  * withdrawal. Every request authenticates first and then fills in both figures. The button handler
  * checks the requested amount against the balance and records a request with status 1. It then
  * lowers the member's rebate record by 1.2 times the amount while adding the amount to the total
- * withdrawn.
+ * withdrawn. The amount box and the insufficient-balance message tell the member the deduction rate
+ * and the most they can request, and the success message states both the amount and the deduction.
  */
 using System;
 using System.Web;
@@ -23,6 +24,11 @@
         /// </summary>
         private string m_UserID;
 
+        /// <summary>
+        /// 提现时扣减奖金的倍数
+        /// </summary>
+        private const decimal DeductRate = 1.2m;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // 验证是否合法用户访问
@@ -30,6 +36,39 @@
 
             // Runs on every request, postbacks included, before the button handler.
             PageLoad();
+        }
+
+        /// <summary>
+        /// True when the deduction for the amount is larger than the balance.
+        /// </summary>
+        private static bool ExceedsBalance(double balance, double amount)
+        {
+            return (balance - amount * (double)DeductRate) < 0;
+        }
+
+        /// <summary>
+        /// The largest amount, in steps of 0.01, that the balance covers.
+        /// </summary>
+        private static decimal GetMostWithdrawable(double balance)
+        {
+            if (balance <= 0)
+            {
+                return 0m;
+            }
+
+            // Rounded down, then tested with the handler's own check, so that the amount told to
+            // the member is never one that the handler refuses.
+            decimal most = Math.Floor((decimal)balance / DeductRate * 100m) / 100m;
+            if (ExceedsBalance(balance, (double)most))
+            {
+                most -= 0.01m;
+            }
+            return most;
+        }
+
+        private static string DescribeLimit(decimal most)
+        {
+            return "提现按金额的" + DeductRate.ToString() + "倍扣减奖金，当前最多可提现" + most.ToString("0.00");
         }
 
         private void AuthenticateUser()
@@ -72,9 +111,26 @@
         private void PageLoad()
         {
             // 显示奖金总额
-            this.LitealYuE.Text = User_BaseInfo.GetUserBalance(m_UserID);
+            string UserBalance = User_BaseInfo.GetUserBalance(m_UserID);
+            this.LitealYuE.Text = UserBalance;
             // 显示已经提现金额
             this.LitealSpend.Text = User_BaseInfo.GetUserSpend(m_UserID);
+            // 提示最多可提现金额
+            ShowLimit(UserBalance);
+        }
+
+        /// <summary>
+        /// Puts the limit on the amount box; a balance that is not a number gives no hint.
+        /// </summary>
+        private void ShowLimit(string balanceText)
+        {
+            double balance;
+            if (double.TryParse(balanceText, out balance))
+            {
+                decimal most = GetMostWithdrawable(balance);
+                this.txtCounts.Attributes["placeholder"] = "最多可提现" + most.ToString("0.00");
+                this.txtCounts.ToolTip = DescribeLimit(most);
+            }
         }
 
         protected void imgPay_Click(object sender, ImageClickEventArgs e)
@@ -87,9 +143,9 @@
             {
                 MessageBox.Show(this, "提现金额须大于0");
             }
-            else if ((UserBalance - ToPayM * 1.2) < 0)//扣减的是提现金额的1.2倍
+            else if (ExceedsBalance(UserBalance, ToPayM))//扣减的是提现金额的1.2倍
             {
-                MessageBox.Show(this, "余额不足");
+                MessageBox.Show(this, "余额不足，" + DescribeLimit(GetMostWithdrawable(UserBalance)));
             }
             else
             {
@@ -98,7 +154,9 @@
                 VELTALIX.Shop.BLL.RebatesByBonus RebatesBll = new VELTALIX.Shop.BLL.RebatesByBonus();
 
                 ent.UserID = int.Parse(m_UserID);
-                ent.ReturnMoney = decimal.Parse(this.txtCounts.Text);
+                decimal PayMoney = decimal.Parse(this.txtCounts.Text);
+                decimal Deducted = PayMoney * DeductRate;
+                ent.ReturnMoney = PayMoney;
                 ent.Status = 1;
                 ent.CreatDate = DateTime.Now;
                 // The request row is added first; the rebate record changes only when Add returns
@@ -108,10 +166,11 @@
                     // 减少用户金额
                     VELTALIX.Shop.Model.RebatesByBonus Rebates = RebatesBll.GetModelByUserID(int.Parse(m_UserID));
                     // Withdrawing 50 adds 50 to TotalOut and subtracts 60 from Rebated.
-                    Rebates.TotalOut = Rebates.TotalOut + decimal.Parse(this.txtCounts.Text);   //加上已经付款额
-                    Rebates.Rebated = Rebates.Rebated - decimal.Parse(this.txtCounts.Text) * 1.2m;
+                    Rebates.TotalOut = Rebates.TotalOut + PayMoney;   //加上已经付款额
+                    Rebates.Rebated = Rebates.Rebated - Deducted;
                     RebatesBll.Update(Rebates);
-                    MessageBox.ShowAndRedirect(this, "申请成功，请等待工作人员处理", "OutRebates.aspx");
+                    string Summary = "本次提现" + PayMoney.ToString("0.00##") + "，扣减奖金" + Deducted.ToString("0.00##");
+                    MessageBox.ShowAndRedirect(this, "申请成功，请等待工作人员处理。" + Summary, "OutRebates.aspx");
                 }
                 else
                 {
